The N key can only bring the nesting doll out. Once it has grown to full size, or while it is still growing, pressing N again does nothing visible, so the only way to see the entrance twice is to restart the scene. Please let N send the doll away again: a second press should shrink it back to nothing and hide it, and a third should bring it out again. A press partway should reverse it smoothly. Growing and shrinking speeds should each be adjustable in the inspector, with growth unchanged by default.

The N handler today does two things on key down: it sets `scaleUpNesting` to true and activates `nestingDoll`. A block further on in `Update` then moves the local scale towards `Vector3.one` while that flag is set, and clears the flag once x is above .99. Nothing in that path ever aims at zero. The only place in these lines where the doll gets a zero scale is the assignment just before `Update`, at startup.

That makes a second press useless in both situations where someone might try it. If the doll is still growing, the flag is already true and the object is already active, so growth carries on. If it has finished, the flag goes true again, the block sees x at 1, assigns one again and clears the flag. The header calls these keyboard test controls, and a test control for an entrance that plays once per run is awkward.

The natural answer is to make N a toggle. A separate key for hiding would also work, but it would leave N dead after its first use and give the person at the keyboard another letter to remember. Since a repeated N currently has no visible effect on a full-size doll, giving that press a meaning takes nothing useful away.

The state needs more than the one flag. `scaleUpNesting` answers whether the doll is growing, and it is false both before the first press and after growth completes, so it cannot tell the toggle which way to go next. I could add a second flag for shrinking and infer the rest from the current scale, but then two booleans could contradict each other. I prefer one flag for where the doll has been sent, `nestingOut`, and one for whether it is still travelling, `scalingNesting`. Every combination of those two means something. The old flag is private by default in C#, so replacing it cannot break another class.

With the direction held separately, a reversal partway needs no special handling. The easing starts from the current scale every frame, so changing the target is enough. Take x at .5 with a frame of 1/60 s and the rate of 5, which closes about .083 of the gap. Under the present lines pressing N leaves the target at one and x goes to about .542. With the new lines, if the doll was on its way out, the press turns the target to zero and x goes to about .458. There is no jump, only a change of direction.

The finishing test has to be mirrored. An exponential approach never quite arrives, which is why the present code snaps above .99. I keep that comparison exactly for growth and use x below .01 for shrinking, so both ends snap when less than a hundredth is left. From a full-size doll at 60 fps and rate 5, x falls to about .917 after one frame, is just under .01 after 53 frames, and is set to zero and hidden on the next. That is a little under a second, the mirror image of the growth.

Hiding at the end of the shrink matters as well as reaching zero scale. The handler already activates the doll before growing it, so the matching exit is to deactivate it once it is gone; otherwise anything running on it would carry on at zero size. Deactivation must wait for the snap, because doing it on the key press would cut the animation off. If N is pressed while the doll is very small but not yet hidden, the toggle activates an object that is already active, which is harmless, and growth resumes from there.

Hiding has one consequence I should check in the scene. Components on the doll will probably get their enable callbacks again each time it returns, so an animator there may restart. For a replayed entrance that is likely what is wanted. The controls themselves presumably do not sit on the doll, since the existing activation on N suggests it may start inactive, and a script on an inactive object would not receive `Update` to read the key.

For the speeds I add two public floats, one per direction, because the exit may well want a different pace from the entrance. Both default to 5, the constant in the present interpolation, so growth runs at the same speed unless somebody changes it. Scenes saved before these fields exist should pick up the initialiser values. A single shared rate would be smaller, but it would force anyone speeding up the exit to alter the entrance too.

The rates get a slider range of .5 to 20. A rate of zero would leave the doll travelling forever, and a negative one would do the same because `Vector3.Lerp` clamps its factor. At the upper end, a long frame can push the factor past one, and the same clamp makes it land on the target rather than overshoot. So I need no extra guard in the scaling code.

I move the toggle and the per-frame scaling into two small methods instead of growing the block inside `Update`. The order stays as it is: the key is read first and scaling follows in the same frame, so a press still takes effect at once. The present block also interpolates once more after snapping to one, which changes nothing; returning after the snap keeps the result the same and avoids touching a doll that has just been hidden. The header comment describes N as growing only, so it needs to mention the second press.

A play mode test should pin down four things: one press ends at scale one with the doll active, a second ends at exactly zero with it inactive, a third brings it back to one, and a press midway makes the scale decrease from its current value without a jump. It is also worth checking that a shrink rate of 10 hides the doll sooner while growth at the default keeps its timing.

@@ -1,7 +1,7 @@
 /*
  * Keyboard test controls. B spawns 15 boids near (0, 5, -15); A sets the swarm to chase; N grows
- * the nesting doll up from zero scale. Holding M animates the sphere material and widens its
- * vacuum, and letting go settles both back.
+ * the nesting doll up from zero scale, and pressing it again shrinks the doll back and hides it.
+ * Holding M animates the sphere material and widens its vacuum, and letting go settles both back.
  */
 using UnityEngine;
 
@@ -13,16 +13,65 @@
 
     public GameObject nestingDoll;
 
+    // Share of the remaining gap the doll's scale closes per second, growing and shrinking.
+    [Range(.5f, 20f)]
+    public float nestingGrowRate = 5f;
+
+    [Range(.5f, 20f)]
+    public float nestingShrinkRate = 5f;
+
     public VVRConsumer sphereVac;
 
     float SphereUpdateTimer = 0;
     float SphereUpdateThreshold = .5f;
 
-    bool scaleUpNesting = false;
+    // Where N last sent the doll: true for full size, false for hidden.
+    bool nestingOut = false;
+
+    // True until the doll reaches the scale it was sent to.
+    bool scalingNesting = false;
 
     private void Start()
     {
         nestingDoll.transform.localScale = Vector3.zero;
+    }
+
+    // Sends the doll the other way. It turns around from its current scale if it is still moving.
+    void ToggleNesting()
+    {
+        nestingOut = !nestingOut;
+        scalingNesting = true;
+
+        if (nestingOut)
+        {
+            nestingDoll.SetActive(true);
+        }
+    }
+
+    void UpdateNestingScale()
+    {
+        Transform doll = nestingDoll.transform;
+        Vector3 targetScale = nestingOut ? Vector3.one : Vector3.zero;
+        float rate = nestingOut ? nestingGrowRate : nestingShrinkRate;
+
+        // Each frame closes rate·dt of the gap, about 8% at 60 fps with a rate of 5. The scale
+        // snaps to its target once x passes 0.99 growing or 0.01 shrinking.
+        float x = doll.localScale.x;
+        bool arrived = nestingOut ? x > .99f : x < .01f;
+        if (arrived)
+        {
+            doll.localScale = targetScale;
+            scalingNesting = false;
+
+            // Hide the doll only now, so that the whole shrink is seen.
+            if (!nestingOut)
+            {
+                nestingDoll.SetActive(false);
+            }
+            return;
+        }
+
+        doll.localScale = Vector3.Lerp(doll.localScale, targetScale, rate * Time.deltaTime);
     }
 
     void Update()
@@ -47,20 +96,12 @@
 
         if (Input.GetKeyDown(KeyCode.N))
         {
-            scaleUpNesting = true;
-            nestingDoll.SetActive(true);
+            ToggleNesting();
         }
 
-        if (scaleUpNesting)
+        if (scalingNesting)
         {
-            // Each frame closes 5·dt of the gap, about 8% at 60 fps. The scale snaps to one once x
-            // passes 0.99.
-            if (nestingDoll.transform.localScale.x > .99f)
-            {
-                nestingDoll.transform.localScale = Vector3.one;
-                scaleUpNesting = false;
-            }
-            nestingDoll.transform.localScale = Vector3.Lerp(nestingDoll.transform.localScale, Vector3.one, 5 * Time.deltaTime);
+            UpdateNestingScale();
         }
 
         // Procedural Sphere
